Collecting harness connector adapters gives no account of itself. When a schematic or connector turns up twice for the same hierarchy path, the run ends in a bare dictionary exception that need not say which one it was. A schematic that has no hierarchy path is passed over in silence, and nothing shows how many adapters came out. We want trace output that names the repeated schematic or connector and its path, warns when collection starts over existing results, and reports skipped schematics, per-path counts and totals. Collected results and thrown exceptions must stay as they are, and a normal run should stay quiet by default.

The collection method walks every schematic, then every hierarchy path of that schematic, and fills two dictionaries: one from schematic and path to a list, one from connector and path to an adapter. Both are filled with a plain Add, so a repeated key ends the run with an ArgumentException. Depending on the runtime, that message either omits the key or prints whatever the key's own ToString gives. Someone reading it cannot count on learning which schematic, connector or path is to blame, although all three are in local variables at the point of failure.

The second gap is quieter. If GetAllHierarchy returns nothing for a schematic, the inner loop body never runs and the method moves on. No adapter is made for any harness connector on that schematic, and no exception or message marks it. That may be perfectly legitimate, for instance for a sheet that is in the project but not placed anywhere, so it should not be treated as a fault. It is still the first thing I would want to know when a connector is missing from the compiled result.

For output I use a TraceSource from System.Diagnostics. The file has no logger today, and the constructor takes only the compiled data and the documents provider; the model builder calls it with exactly those two arguments. Adding a logger parameter would widen that contract for the sake of a few messages. A static source named after the class leaves the signature alone and can be turned up or redirected on its own. I set its default level to Warning, so a repeated key is reported without any setup while counts and skipped schematics stay silent until somebody asks for them.

For the repeated keys I considered checking ContainsKey before each Add. That costs one more lookup for every connector on every path, just to serve a case that should not occur. Catching ArgumentException around the single Add call, writing the message and rethrowing with a bare throw costs no extra lookup on the good path. The caller receives the same exception object as before. I keep each try block down to the one Add, so an ArgumentException raised while an adapter is being constructed is not mislabelled as a repeat.

Switching to TryAdd or an indexer assignment would make the exception go away, but that is a change in behaviour and not a diagnostic. A repeated key means that either the hierarchy data is inconsistent or the method was called twice, and continuing would hide both. To tell those two causes apart, the method writes a warning at the start if the adapter dictionary already holds anything. An error preceded by that warning points to a second call; an error alone points to the data.

Take a schematic with three harness connectors that is reached by two paths, as the only one in the project. Today the method produces six adapters in two lists and says nothing. With the new lines the collections are the same; at verbose level there are two messages, each giving a count of 3 for its path, and at information level a closing message gives 6 adapters and 2 lists. At the default level nothing is written. If the method is then called again, today it fails in the Add for the first path's list with only the dictionary's exception. Afterwards there is a warning that 6 adapters are already held, then an error naming the schematic and the first path, and then that same exception.

Some edges need care. The per-path list is created lazily and stays null when a path has no connectors, so the verbose message has to read its count through a null check and report 0; it must not create a list, because such a pair deliberately gets no entry. The skipped-schematic message relies on counting the paths as they are enumerated, which avoids asking the hierarchies a second time. If the first run found no connectors at all, a second call gives neither a warning nor an exception, which is right, since nothing collides.

The usefulness of the messages depends on how the identifiers and the hierarchy path render as text. They are passed as format arguments, so their own ToString decides; I expect that to be readable, but it still has to be checked. The trace calls are also compiled only where the TRACE symbol is defined, which is usual for both debug and release builds but worth confirming for this project. Without it the messages vanish and the collection works as before.

A test should attach a listener to the source and pin down four things: a second call over data with connectors still throws ArgumentException and leaves a warning and an error behind; the error carries the identifier and path; a schematic without paths yields one information message and no adapters; and the closing totals match the sizes of the two collections. It should also check that a clean run at the default level writes nothing, because that silence is what keeps the output acceptable in everyday use.

@@ -3,9 +3,12 @@
  * hierarchy path on which that schematic occurs. CollectHarnessConnectorAdapters fills two views:
  * a lookup from connector id and path to the adapter, and per-schematic-and-path lists that are
  * sorted once all adapters exist. The getters hand out these same live collections.
+ * Counts, skipped schematics and repeated keys are reported through a TraceSource named after
+ * this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.SignalCreator.Model;
@@ -15,6 +18,12 @@
 {
     public class HarnessConnectorAdaptersCollector
     {
+        /// <summary>
+        /// Writes warnings and errors by default. Totals and skipped schematics need the
+        /// Information level, counts per schematic and path need Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(HarnessConnectorAdaptersCollector).FullName, SourceLevels.Warning);
+
         private readonly CompiledData compiledData;
         private readonly ProjectHierarchies hierarchies;
         private readonly Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider;
@@ -44,10 +53,18 @@
 
         public void CollectHarnessConnectorAdapters()
         {
+            if (this.harnessConnectorAdapters.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Harness connector adapters are collected again while {0} are already held.", this.harnessConnectorAdapters.Count);
+            }
+
             foreach (SchematicData schematicData in this.compiledData.Project.Schematics.Values)
             {
+                int pathCount = 0;
                 foreach (HierarchyPath hierarchyPath in this.hierarchies.GetAllHierarchy(schematicData.Id))
                 {
+                    pathCount++;
+
                     // Created lazily, so a schematic and path pair with no harness connectors gets
                     // no list entry.
                     List<HarnessConnectorAdapter> harnessConnectorAdapters = null;
@@ -56,21 +73,50 @@
                         if (harnessConnectorAdapters == null)
                         {
                             harnessConnectorAdapters = new List<HarnessConnectorAdapter>();
-                            this.schematicHIdToHarnessConnectorsList.Add(new HierarchyObjId(schematicData.Id, hierarchyPath), harnessConnectorAdapters);
+                            try
+                            {
+                                this.schematicHIdToHarnessConnectorsList.Add(new HierarchyObjId(schematicData.Id, hierarchyPath), harnessConnectorAdapters);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // Name the schematic and path here, the exception text may not.
+                                Tracer.TraceEvent(TraceEventType.Error, 0, "Schematic {0} on path {1} already has a harness connector list.", schematicData.Id, hierarchyPath);
+                                throw;
+                            }
                         }
 
                         HierarchyObjId hId = new HierarchyObjId(harnessConnector.Id, hierarchyPath);
                         // Each pass over a path creates its own adapter with a new Layer3Id, so a
                         // connector on a schematic reached by two paths yields two adapters.
                         HarnessConnectorAdapter adapter = new HarnessConnectorAdapter(Layer3Id.Create(), harnessConnector, hierarchyPath, this.documentsProvider);
-                        this.harnessConnectorAdapters.Add(hId, adapter);
+                        try
+                        {
+                            this.harnessConnectorAdapters.Add(hId, adapter);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Name the connector and path here, the exception text may not.
+                            Tracer.TraceEvent(TraceEventType.Error, 0, "Harness connector {0} on path {1} already has an adapter.", harnessConnector.Id, hierarchyPath);
+                            throw;
+                        }
+
                         harnessConnectorAdapters.Add(adapter);
                     }
+
+                    // The list is still null when this path has no harness connectors.
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Schematic {0} on path {1}: {2} harness connectors.", schematicData.Id, hierarchyPath, harnessConnectorAdapters?.Count ?? 0);
+                }
+
+                if (pathCount == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Schematic {0} has no hierarchy path, so no harness connector adapters are created for it.", schematicData.Id);
                 }
             }
 
             // Only the grouped lists are sorted. The flat dictionary keeps no order.
             SortCollections();
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Collected {0} harness connector adapters in {1} lists.", this.harnessConnectorAdapters.Count, this.schematicHIdToHarnessConnectorsList.Count);
         }
 
         private void SortCollections()
